A difficulty choice is stored, turned into a level index and saved, but the index goes no further than a log line. Nothing else in the game can find out which difficulty the A/B test has picked, or whether it has picked one at all. Other code should be able to ask at any time whether a choice is stored and which index it stands for, getting index 0 when there is none. It should also be told the index each time a difficulty is applied, including a stored one at launch. The saved file, the log text and the string mapping must stay as they are.

HandleSetDifficulty works out a useful number and then lets it go. It starts a local index at 0, runs the string through a switch, stores the raw string in saveData, saves, and prints the index next to the length of gameData.levelDifficulty. Once the method returns, the index is gone. The string does live on in saveData, but that field is private, so other code cannot reach it either.

There are two needs here. A screen that opens late wants to ask what is in force now, while something already running wants to hear when it is applied. One without the other leaves an awkward gap: an announcement alone is missed by late arrivals, and a readable value alone has to be polled. I therefore want a pair of read-only properties, HasDifficulty and DifficultyIndex, and an event, DifficultyApplied, that carries the index.

The simplest way to expose the index would be to copy the local into a field at the end of HandleSetDifficulty. I prefer not to, because that field would be a second record of something saveData already holds, and the two could drift apart. RunABTest, for example, replaces saveData with a fresh object, and a copied index would survive that. Deriving both properties from saveData means there is nothing extra to reset.

Deriving the index requires the mapping outside HandleSetDifficulty, so the switch moves into a small static method, GetDifficultyIndex, and both the handler and the property use it. The results are unchanged: "easy" is 0, "medium" is 1, "hard" is 2, and anything else is 0. The fallback gets a name, DefaultDifficultyIndex, since it now serves both an unknown string and the case with no choice at all. The comment about unknown strings still being saved raw moves along with the mapping.

Load already has its own idea of what counts as a choice: saveData is not null, and its difficulty is neither null nor of zero length. HasDifficulty has to mean exactly that, otherwise the property could say yes for a value that the next launch would skip. I put the test in the property and let Load ask it, so the two share a single rule.

There is already an event, ABTestSetDelegate, and raising it might look like the obvious route. I leave it alone. Its SetDifficulty type takes a string, so it does not carry the index, and its signature matches HandleSetDifficulty exactly. A subscriber is probably meant to set the difficulty in response, and if that subscriber were HandleSetDifficulty, raising the event from inside it would recurse without end. A separate event with a different argument avoids the confusion, and its comment warns against calling the handler from a listener, which would loop in the same way.

Take "hard" passed to HandleSetDifficulty. Under the present lines the local becomes 2, the string is saved, the log shows index 2, and no other code learns of it. With the new lines the saving and the log are the same, DifficultyApplied then fires with 2, and afterwards HasDifficulty is true and DifficultyIndex is 2. Take "Hard" with a capital: the switch matches case exactly, so it gives 0 today and still does. The raw string is stored, HasDifficulty is true and DifficultyIndex is 0. I keep that, because making the match looser would alter what existing saved strings mean.

An empty string is the subtle case. HandleSetDifficulty accepts it, stores it and logs index 0, while the check in Load treats it as no choice. With the shared rule, HasDifficulty is false afterwards and DifficultyIndex is 0. The event still fires with 0, which is right, since the index in force may just have fallen from 2. Before RunABTest has created the save data, saveData is null, and the properties then answer false and 0 instead of throwing. The index is not checked against levelDifficulty; the log prints the two numbers side by side without comparing them, so the property comment tells readers that it is not checked against the number of entries.

Order matters for the event. I raise it last, after Save and the log line, so a listener that throws cannot cost the player the stored choice, and one that reads the properties sees the new value. Because Load goes through HandleSetDifficulty, a stored choice is announced at launch too, but only to listeners that subscribed before RunABTest. Later ones can read the properties, and the event's comment says so. The event is static, like the one beside it, so subscribing needs no instance, though listeners with a shorter life must unsubscribe.

A test should pin the three known strings to 0, 1 and 2 through both the event and DifficultyIndex, and an unknown string to 0 with HasDifficulty true. It should check that an empty string leaves HasDifficulty false, and that a stored "medium" is announced once as 1 when RunABTest runs. With no file present, nothing should be announced and the index should read 0. The class that is written to disk is untouched, so files from earlier launches load as before.

@@ -2,7 +2,8 @@
  * Stores a difficulty choice in its own JSON file and applies it again at launch. RunABTest must
  * run first: it creates default save data and calls Load, which uses the file's contents when they
  * parse and passes any non-empty difficulty to HandleSetDifficulty. That method maps the string to
- * an index, logs it and saves, so each applied value is written back to the file.
+ * an index, logs it and saves, so each applied value is written back to the file. It then raises
+ * DifficultyApplied. HasDifficulty and DifficultyIndex describe the current choice at any time.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -18,6 +19,31 @@
 
     public delegate void SetDifficulty(string value);
     public static event SetDifficulty ABTestSetDelegate;
+
+    /// <summary>
+    /// Raised with the level index after a difficulty is applied and saved. Subscribe before
+    /// RunABTest to hear a stored choice; later listeners can read DifficultyIndex. Listeners must
+    /// not call HandleSetDifficulty, as that raises this event again.
+    /// </summary>
+    public static event System.Action<int> DifficultyApplied;
+
+    const int DefaultDifficultyIndex = 0;
+
+    /// <summary>
+    /// True when a non-empty difficulty is stored, whether or not the string is a known one.
+    /// </summary>
+    public bool HasDifficulty
+    {
+        get { return saveData != null && !string.IsNullOrEmpty(saveData.difficulty); }
+    }
+    /// <summary>
+    /// Index of the stored difficulty, or the default index when there is none. It is not checked
+    /// against the number of levelDifficulty entries.
+    /// </summary>
+    public int DifficultyIndex
+    {
+        get { return HasDifficulty ? GetDifficultyIndex(saveData.difficulty) : DefaultDifficultyIndex; }
+    }
 
     public void RunABTest()
     {
@@ -35,32 +61,39 @@
     {
         BuildAndDestroy_GameData gameData = MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.gameData;
         
-        int index = 0; // will become default
-        // Maps easy, medium and hard to 0, 1 and 2; any other string gives 0, but the raw string
-        // is still saved.
-        switch (value)
-        {
-            case "easy":
-                index = 0;
-                break;
-            case "medium":
-                index = 1;
-                break;
-            case "hard":
-                index = 2;
-                break;
-        }
+        int index = GetDifficultyIndex(value);
 
         // save setting
         this.saveData.difficulty = value;
         Save();
 
         Debug.LogFormat("BuildAndDestroy_ABTests set difficulty {0} to index {1} numEntries {2}", value, index, gameData.levelDifficulty.Length);
+
+        // last, so that listeners see the saved value
+        if (DifficultyApplied != null)
+            DifficultyApplied(index);
     }
 
     public void Save()
     {
         System.IO.File.WriteAllText(Application.persistentDataPath + saveGameFile, JsonUtility.ToJson(saveData));
+    }
+    /// <summary>
+    /// Maps easy, medium and hard to 0, 1 and 2; any other string gives the default index, but
+    /// HandleSetDifficulty still saves the raw string.
+    /// </summary>
+    static int GetDifficultyIndex(string value)
+    {
+        switch (value)
+        {
+            case "easy":
+                return 0;
+            case "medium":
+                return 1;
+            case "hard":
+                return 2;
+        }
+        return DefaultDifficultyIndex;
     }
     public void Load()
     {
@@ -81,7 +114,7 @@
                 saveData = loaded;
 
             // use data
-            if (saveData != null && saveData.difficulty != null && saveData.difficulty.Length>0)
+            if (HasDifficulty)
             {
                 HandleSetDifficulty(saveData.difficulty);
             }
